Pressing zoom in this form does nothing noticeable when there is no lookup to open. On the account fields, the event group field and the event field, the lookup depends on conditions. When they are not met, the key is swallowed silently, and the same happens on any control without a lookup. The user cannot tell a missing lookup from a key press that did not register, and so presses again. Zoom should play the standard system beep whenever it opens no lookup. Zooms that do open one must behave as they do today, and the key must still be consumed.

The zoom handling in ProcessKeys has two kinds of silent outcome. In the first, the focused field has a lookup but the condition around it is false. In the second, the focused control matches none of the fields that are tested, and the event simply reaches the eventInfo=null that stands just before the EventViewRefresh check. In both cases the event disappears and nothing on the form changes.

The account segments show the first kind clearly. In the Editv_Synt_Konto_synt_ branch, a pending edit is copied into v_Synt.Konto_synt_, and then everything that opens the lookup sits inside if (v_Nowa_NTPK), which has no else. When the flag is false, the code goes straight to a single ProcessKeys(true) and sets eventInfo to null. The existing comment even states that the zoom is still consumed. That is correct for the event, but it leaves the user without an answer.

Consuming the event is not the problem, and I want to keep it. If I left eventInfo set, it would continue to the checks further down and could be treated as an unhandled event, which is a much larger change than this need calls for. What is missing is only feedback at the moment when the form decides that there is nothing to open.

For the feedback I choose System.Media.SystemSounds.Beep. It is in the standard library, it needs no new control on the form, and it does not take focus. A message box would be more explicit, but it would interrupt somebody who is typing quickly through the fields, and it would need to be dismissed with yet another key. It would also pump messages in the middle of key handling, which I would rather avoid in a method that calls itself for buffered events.

The sound goes behind one small private method, SignalZoomUnavailable, because several places need it and they should all answer in the same way. If somebody later wants a visible hint as well, there is a single place to add it. The method touches neither the event nor the form's variables, so each caller still decides what happens to eventInfo.

The synt, subs and anal branches contain the same lookup three times: the same condition, the same Provide call, the same three arguments and the same three values copied back. Adding an else to each copy would work, but the decision that no account lookup is available would then exist in triplicate. I therefore move the condition and the lookup into ZoomAccountSegments, which returns true after the lookup has run, and otherwise signals and returns false. This way the three segment fields cannot drift apart in how they answer.

The return value matters because of the nested ProcessKeys(true) calls. Today a segment zoom makes two of them when the lookup runs and one when it does not. I keep that count by leaving the conditional call in each branch, now guarded by the result of ZoomAccountSegments. The copying of the pending edit also stays in the branches, since each one reads a different control, and it still happens before the lookup receives its arguments.

The remaining conditional lookups are different enough to stay where they are. The NTPK_Konto branch copies its results from ProgNFK_NKonto_NEW_F5, the group branch uses ProgGR_Zdarzen_PR and needs both v_Nowa_NTPK and v_Czy_sa_zdarzenia_, and the event branch returns a group together with an event. Each of these gets an else that calls SignalZoomUnavailable, and the statements inside the existing blocks keep their order.

The second silent outcome is handled at the end of the zoom branch. The field branches set eventInfo to null once they have dealt with the zoom, whether or not a lookup was opened. If eventInfo is still not null at that point, no field claimed the event, so I signal there and then set it to null as before. The same test prevents a double sound: a segment zoom with v_Nowa_NTPK false has already signalled and arrives with eventInfo equal to null.

Take focus in Editv_Synt_Konto_synt_ with v_Nowa_NTPK false and the segments at 201, 1 and 15. Under the present lines the condition fails, one ProcessKeys(true) runs, the segments stay at 201, 1 and 15 as far as this branch is concerned, and the user gets no sign at all. Under the new lines ZoomAccountSegments plays the beep and returns false, the same single ProcessKeys(true) runs, and the segments are equally untouched.

Now take the same field with v_Nowa_NTPK true and a lookup that returns 202, 3 and 7. Both the present and the new lines pass 201, 1 and 15 to ProgTpk_WYBOR_UNIVERS_F5.Run, store 202, 3 and 7 in v_Synt, v_Subs and v_Anal, and then call ProcessKeys(true) twice. No sound is played, because a lookup did open. The program instance is still assigned to the same field, so any code that uses ProgTpk_WYBOR_UNIVERS_F5 afterwards finds it there.

There are a few limits that I accept. The beep follows the user's Windows sound settings, so a machine with system sounds turned off stays silent. Holding the zoom key down can produce repeated beeps, since each buffered zoom is answered separately. A lookup that opens and is closed without a choice is not signalled either, because the user has seen it open, and the form cannot tell that case from the returned values alone.

Callers of ProcessKeys elsewhere in the form pass true or false, and one of them tests the result. Its signature and its return values are not affected by this work, and both new methods are private. The comment beside the synt lookup has to be reworded, because the condition it explains moves into ZoomAccountSegments. The description at the top of the file should also mention the sound, since it summarises what zoom does.

A test should pin down which zooms signal and which do not, probably through a replaceable sound or by checking the paths by hand. The useful cases are each segment field with v_Nowa_NTPK false and true, the group field with only one of its two flags set, and a control that has no lookup. For every silent path of today I would check that exactly one beep is heard and that the event is still consumed, and for every opened lookup that the returned values arrive as before.

@@ -4,8 +4,8 @@
  * event from the keyboard buffer and runs it through a chain of event checks. Each branch that
  * handles the event sets eventInfo to null, so the checks after it no longer see the event. Zoom
  * opens a lookup program for the focused field and copies the values it returns into the form's
- * variables. InitializeForm sets up the task and database, loads row 0, runs the flow and binds
- * the controls.
+ * variables. When there is no lookup to open, zoom plays the system beep instead. InitializeForm
+ * sets up the task and database, loads row 0, runs the flow and binds the controls.
  */
 using System;
 using System.Windows.Forms;
@@ -270,18 +270,13 @@
 						if(eventInfo!=null)
 						{
 							if(executionControl.BindControls && Editv_Synt_Konto_synt_.Enabled && !Editv_Synt_Konto_synt_.ReadOnly && Editv_Synt_Konto_synt_.IsUserModified) v_Synt.Konto_synt_=(int)Editv_Synt_Konto_synt_.Value;
-							// The account lookup runs only when v_Nowa_NTPK is set. Without it the
-							// zoom is still consumed and only one ProcessKeys(true) runs. All
-							// three account segments are sent in and copied back whichever segment
-							// field has focus, and the subs and anal branches below do the same.
-							if (v_Nowa_NTPK)
-							{
-							ProgTpk_WYBOR_UNIVERS_F5=ClassRepository.Repository.Provide<ITpk_WYBOR_UNIVERS_F5>(this);
-							ProgTpk_WYBOR_UNIVERS_F5.Run(v_Synt.Konto_synt_, v_Subs.Konto_subs_, v_Anal.Konto_anal_);
-							v_Synt.Konto_synt_=ProgTpk_WYBOR_UNIVERS_F5.RET_Synt.Konto_synt_;
-							v_Subs.Konto_subs_=ProgTpk_WYBOR_UNIVERS_F5.RET_Subs.Konto_subs_;
-							v_Anal.Konto_anal_=ProgTpk_WYBOR_UNIVERS_F5.RET_Anal.Konto_anal_;
-							ProcessKeys(true);
+							// All three segment fields share one lookup. If it is not available,
+							// the user hears a beep, the zoom is still consumed and only one
+							// ProcessKeys(true) runs. The subs and anal branches below do the
+							// same.
+							if (ZoomAccountSegments())
+							{
+								ProcessKeys(true);
 							}
 							ProcessKeys(true);
 							eventInfo=null;
@@ -292,14 +287,9 @@
 						if(eventInfo!=null)
 						{
 							if(executionControl.BindControls && Editv_Subs_Konto_subs_.Enabled && !Editv_Subs_Konto_subs_.ReadOnly && Editv_Subs_Konto_subs_.IsUserModified) v_Subs.Konto_subs_=(int)Editv_Subs_Konto_subs_.Value;
-							if (v_Nowa_NTPK)
-							{
-							ProgTpk_WYBOR_UNIVERS_F5=ClassRepository.Repository.Provide<ITpk_WYBOR_UNIVERS_F5>(this);
-							ProgTpk_WYBOR_UNIVERS_F5.Run(v_Synt.Konto_synt_, v_Subs.Konto_subs_, v_Anal.Konto_anal_);
-							v_Synt.Konto_synt_=ProgTpk_WYBOR_UNIVERS_F5.RET_Synt.Konto_synt_;
-							v_Subs.Konto_subs_=ProgTpk_WYBOR_UNIVERS_F5.RET_Subs.Konto_subs_;
-							v_Anal.Konto_anal_=ProgTpk_WYBOR_UNIVERS_F5.RET_Anal.Konto_anal_;
-							ProcessKeys(true);
+							if (ZoomAccountSegments())
+							{
+								ProcessKeys(true);
 							}
 							ProcessKeys(true);
 							eventInfo=null;
@@ -310,14 +300,9 @@
 						if(eventInfo!=null)
 						{
 							if(executionControl.BindControls && Editv_Anal_Konto_anal_.Enabled && !Editv_Anal_Konto_anal_.ReadOnly && Editv_Anal_Konto_anal_.IsUserModified) v_Anal.Konto_anal_=(int)Editv_Anal_Konto_anal_.Value;
-							if (v_Nowa_NTPK)
-							{
-							ProgTpk_WYBOR_UNIVERS_F5=ClassRepository.Repository.Provide<ITpk_WYBOR_UNIVERS_F5>(this);
-							ProgTpk_WYBOR_UNIVERS_F5.Run(v_Synt.Konto_synt_, v_Subs.Konto_subs_, v_Anal.Konto_anal_);
-							v_Synt.Konto_synt_=ProgTpk_WYBOR_UNIVERS_F5.RET_Synt.Konto_synt_;
-							v_Subs.Konto_subs_=ProgTpk_WYBOR_UNIVERS_F5.RET_Subs.Konto_subs_;
-							v_Anal.Konto_anal_=ProgTpk_WYBOR_UNIVERS_F5.RET_Anal.Konto_anal_;
-							ProcessKeys(true);
+							if (ZoomAccountSegments())
+							{
+								ProcessKeys(true);
 							}
 							ProcessKeys(true);
 							eventInfo=null;
@@ -343,6 +328,10 @@
 							v_Anal.Konto_anal_=ProgNFK_NKonto_NEW_F5.RET_Anal.Konto_anal_;
 							ProcessKeys(true);
 							}
+							else
+							{
+								SignalZoomUnavailable();
+							}
 							ProcessKeys(true);
 							eventInfo=null;
 						}
@@ -353,13 +342,18 @@
 						{
 							if(executionControl.BindControls && Editv_Grz_Symb_GRZ.Enabled && !Editv_Grz_Symb_GRZ.ReadOnly && Editv_Grz_Symb_GRZ.IsUserModified) v_Grz.Symb_GRZ=Editv_Grz_Symb_GRZ.Text;
 							// Event-group and event lookups need both v_Nowa_NTPK and
-							// v_Czy_sa_zdarzenia_ to be true.
+							// v_Czy_sa_zdarzenia_ to be true. Otherwise the user hears a beep and
+							// the zoom is still consumed.
 							if (v_Nowa_NTPK && v_Czy_sa_zdarzenia_)
 							{
 							ProgGR_Zdarzen_PR=ClassRepository.Repository.Provide<IGR_Zdarzen_PR>(this);
 							ProgGR_Zdarzen_PR.Run(v_Grz.Symb_GRZ, true);
 							v_Grz.Symb_GRZ=ProgGR_Zdarzen_PR.RET_RD_Grz.Symb_GRZ;
 							ProcessKeys(true);
+							}
+							else
+							{
+								SignalZoomUnavailable();
 							}
 							ProcessKeys(true);
 							eventInfo=null;
@@ -380,9 +374,20 @@
 							v_Zdarzenie.SYMB_Zdarzenia=ProgSL_Zdarzen_PR.RET_SL_Zdarzenia.SYMB_Zdarzenia;
 							ProcessKeys(true);
 							}
-							ProcessKeys(true);
-							eventInfo=null;
-						}
+							else
+							{
+								SignalZoomUnavailable();
+							}
+							ProcessKeys(true);
+							eventInfo=null;
+						}
+					}
+					// If the event is still set here, none of the fields above claimed it, so the
+					// focused control has no lookup. A field that already signalled has set
+					// eventInfo to null, so the user never hears two beeps for one zoom.
+					if(eventInfo!=null)
+					{
+						SignalZoomUnavailable();
 					}
 					eventInfo=null;
 				}
@@ -443,6 +448,37 @@
 			// result of this call is discarded, so this level still returns false.
 			ProcessKeys(sendKeyBack);
 			return false;
+		}
+
+		/// <summary>
+		/// Opens the account lookup for a zoom on any of the three account segment fields. All
+		/// three segments are sent in and copied back, whichever field has focus. The lookup runs
+		/// only when v_Nowa_NTPK is set. Returns true when it has run; otherwise signals that no
+		/// lookup is available and returns false.
+		/// </summary>
+		private bool ZoomAccountSegments()
+		{
+			if (v_Nowa_NTPK)
+			{
+				ProgTpk_WYBOR_UNIVERS_F5=ClassRepository.Repository.Provide<ITpk_WYBOR_UNIVERS_F5>(this);
+				ProgTpk_WYBOR_UNIVERS_F5.Run(v_Synt.Konto_synt_, v_Subs.Konto_subs_, v_Anal.Konto_anal_);
+				v_Synt.Konto_synt_=ProgTpk_WYBOR_UNIVERS_F5.RET_Synt.Konto_synt_;
+				v_Subs.Konto_subs_=ProgTpk_WYBOR_UNIVERS_F5.RET_Subs.Konto_subs_;
+				v_Anal.Konto_anal_=ProgTpk_WYBOR_UNIVERS_F5.RET_Anal.Konto_anal_;
+				return true;
+			}
+			SignalZoomUnavailable();
+			return false;
+		}
+
+		/// <summary>
+		/// Tells the user that a zoom was received but there is no lookup to open. It only plays
+		/// the system beep, so focus stays where it is and typing is not interrupted. The caller
+		/// remains responsible for consuming the event.
+		/// </summary>
+		private void SignalZoomUnavailable()
+		{
+			System.Media.SystemSounds.Beep.Play();
 		}
 
 		private void InitializeForm()
